Update manifests can only be verified when the signature is in the fixed-size IEEE P1363 r||s form. Many common ECDSA signing tools, OpenSSL among them, produce ASN.1 DER-encoded signatures instead. Such a manifest is rejected as manifest_signature_invalid with no hint about why, even when it was correctly signed with a configured key. Add an opt-in setting, named AcceptDerSignatures because hosts must set it, that also accepts DER-encoded signatures over the same canonical payload. P1363 behaviour must stay exactly as it is. When the setting is off and a signature looks DER-encoded, the failure reason should say so.

Right now VerifySignature decodes the base64 signature and key, imports the SPKI key into an ECDsa instance, and calls the three-argument VerifyData overload with SHA-256. The comment in that block already spells out the limitation. That overload expects the IEEE P1363 r||s concatenation, which is 64 bytes for P-256, and not DER. A DER signature is a SEQUENCE of two INTEGERs. For P-256 it is typically 70 to 72 bytes and starts with 0x30. VerifyData simply returns false for it, so the code reports manifest_signature_invalid and reason stays null.

That is a real gap for whoever produces manifests. A release pipeline that signs with a stock command-line tool gets DER by default. Today it must reshape every signature into r||s before publishing, or the client rejects the manifest. The rejection is also indistinguishable from a genuinely tampered payload. Validate logs "Auto-update manifest didn't pass signature verification: manifest_signature_invalid" and nothing more, because reason is null.

I want the extra format to be opt-in, so deployments that sign in P1363 today see no change. The constructor is how hosts inject keys, but adding a positional parameter there is clumsier than an init-only property. Hosts can write the property in an object initializer, and no existing construction breaks. So I add a public bool AcceptDerSignatures with get and init, defaulting to false. It is a host-facing switch, so the task names it.

There are two ways the verify step could work. One is to convert DER to P1363 by hand. The other is to use the VerifyData overload that takes a DSASignatureFormat, which already lives in System.Security.Cryptography, so no new import is needed. Hand-converting means parsing ASN.1 integers, stripping leading zeros and padding to 32 bytes. That is exactly the kind of code the framework already does correctly, so I use the format-aware overload. The three-argument call I replace is documented as equivalent to passing IeeeP1363FixedFieldConcatenation. The first check is therefore identical to what runs now.

I put the check in a private helper, VerifyInAcceptedFormats, placed right after VerifySignature. It always tries P1363 first. Only if that fails, the setting is on, and the bytes have a DER shape does it try Rfc3279DerSequence against the same key and the same canonical bytes. Nothing about key lookup, the canonical payload or the SHA-256 hash changes. The only new thing is which encoding of (r, s) is understood. The comment in VerifySignature about the P1363 overload moves into the helper. What remains there is a corrected note about bad key DER throwing CryptographicException.

For the shape test I add LooksLikeDerSignature. It checks for at least 8 bytes, a first byte of 0x30, and a second byte equal to the total length minus two. A P-256 DER signature never exceeds 72 bytes, so the length byte is always short-form and this check is sufficient. Eight bytes is the smallest possible SEQUENCE holding two one-byte INTEGERs. A 64-byte P1363 signature can pass this test by coincidence, when its first byte is 0x30 and its second is 62. That case is harmless, because P1363 has already been tried first and a DER verify of those bytes just fails.

The same shape test drives the diagnostic. When the setting is off and verification fails on a signature that looks like DER, I set reason to a short sentence saying the signature looks DER-encoded but only the P1363 form is accepted. The failure code stays manifest_signature_invalid, so anything that matches on codes behaves the same. Validate already appends reason to the logged detail when it is non-null. PackageVerifier receives it through its detail out parameter, so the hint probably surfaces there without further work. That changed reason text is the one difference callers can notice with the setting off. It appears only on the failure path and only for DER-shaped input. I also update the header comment so it describes both formats.

Take a concrete case: a valid 70-byte DER signature over the canonical payload, made with the configured ic-2026-a key. Today VerifySignature returns false with failure "manifest_signature_invalid" and reason null. With the setting off, it returns the same code, but reason now carries the DER hint, and Validate logs the code followed by that sentence. With AcceptDerSignatures set, the P1363 attempt fails, the shape check passes, the DER attempt succeeds, and VerifySignature returns true with failure set to empty. A valid 64-byte P1363 signature returns true in every configuration, exactly as now. A DER signature over a modified payload still returns manifest_signature_invalid with the setting on.

Edge cases are mostly covered by the existing structure. A DER blob malformed enough that the framework throws CryptographicException instead of returning false still lands in the existing catch, reported as invalid with the exception message as reason. Empty or missing signatures and unknown keys exit before any of this runs. Base64 problems are still manifest_signature_corrupt.

Tests should pin down several cases. A P1363 signature verifies with the setting on and off. A DER signature of the same data fails with the setting off, with the hint in reason, and passes with it on. A DER signature with the setting on still fails against a different key and against a changed canonical string. A random 64-byte non-signature leaves reason null when the setting is off.

@@ -1,7 +1,9 @@
 /*
  * Verifies signed update manifests. Parse turns raw JSON into an UpdatePackage, and Validate
  * checks the package's ECDSA SHA-256 signature over its canonical payload, using a public key
- * looked up by the package's key id. IsSafeRelativePath screens relative paths independently of
+ * looked up by the package's key id. Signatures are normally in the fixed-size IEEE P1363 r||s
+ * form; with AcceptDerSignatures set, an ASN.1 DER (RFC 3279) encoded signature is accepted too.
+ * IsSafeRelativePath screens relative paths independently of
  * the signature checks. Keys come from an injected map of id to base64 SPKI or, when none is
  * given, from a single built-in entry. Most failures are logged as "[AutoUpdate]" errors and
  * reported through out strings and null or false return values.
@@ -50,6 +52,16 @@
         _keys.Values.Any(p => !string.IsNullOrWhiteSpace(p));
 
     /// <summary>
+    /// 是否同时接受 DER（RFC 3279）编码的签名。默认只接受 IEEE P1363 r||s 形式。
+    /// </summary>
+    /// <remarks>
+    /// Common ECDSA signing tools emit DER-encoded signatures. When enabled, a signature is first
+    /// checked in the P1363 form and, only if that fails, as DER over the same canonical bytes and
+    /// with the same key; key lookup and payload requirements are unchanged.
+    /// </remarks>
+    public bool AcceptDerSignatures { get; init; }
+
+    /// <summary>
     /// 反序列化、签名验证并校验已签名的清单字符串。失败时写入日志并返回 null，而不是抛出异常。
     /// </summary>
     public UpdatePackage? Parse(string rawJson, out string failure)
@@ -163,13 +175,17 @@
         try
         {
             using var ecdsa = ECDsa.Create();
-            // Bad DER here throws CryptographicException, which is caught below as invalid with
-            // its message as reason. This VerifyData overload expects the IEEE P1363 r||s form,
-            // which is 64 bytes for P-256, not DER.
+            // Bad key DER here throws CryptographicException, which is caught below as invalid
+            // with its message as reason.
             ecdsa.ImportSubjectPublicKeyInfo(spki, out _);
-            if (!ecdsa.VerifyData(canonicalBytes, sigBytes, HashAlgorithmName.SHA256))
+            if (!VerifyInAcceptedFormats(ecdsa, canonicalBytes, sigBytes))
             {
                 failure = "manifest_signature_invalid";
+                if (!AcceptDerSignatures && LooksLikeDerSignature(sigBytes))
+                {
+                    reason = "The signature looks DER-encoded, but only the IEEE P1363 r||s form is accepted.";
+                }
+
                 return false;
             }
         }
@@ -182,6 +198,22 @@
 
         failure = string.Empty;
         return true;
+    }
+
+    private bool VerifyInAcceptedFormats(ECDsa ecdsa, byte[] data, byte[] signature)
+    {
+        // The IEEE P1363 r||s form (64 bytes for P-256) is always tried first, so signatures in
+        // that form verify exactly as they always have.
+        if (ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256,
+                DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+        {
+            return true;
+        }
+
+        return AcceptDerSignatures
+            && LooksLikeDerSignature(signature)
+            && ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256,
+                DSASignatureFormat.Rfc3279DerSequence);
     }
 
     /// <summary>
@@ -225,6 +257,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Shape check for an ASN.1 SEQUENCE: tag 0x30 followed by a short-form length covering the
+    /// remaining bytes. P-256 DER signatures never exceed 72 bytes, so the length is always short.
+    /// </summary>
+    private static bool LooksLikeDerSignature(byte[] signature)
+    {
+        return signature.Length >= 8
+            && signature[0] == 0x30
+            && signature[1] == signature.Length - 2;
+    }
+
     private bool Log(string message)
     {
         _log.WriteError("[AutoUpdate] " + message, null);
